The blendshapes tab builds one slider panel for every face blendshape, which makes for a long list to scroll through when the user is after one or two shapes. The tab needs a text field that narrows the blendshape section to the shapes whose displayed name contains the typed text, ignoring case, and the list should update as the user types. The eye rotation section stays as it is. When nothing matches, the user should see a short notice rather than an empty section. Scenes that have not wired up the field yet must keep working.

Today BuildSliders writes a "Blendshapes" header and then walks every FaceBlendShape from 0 up to Count - 1. For each index it creates a slider panel, deactivates it, adds a BlendshapeRemapPanel, and works out the label. In symmetric mode a primary shape loses the last four characters of its name and takes its mirror with it, recording the mirror in handledShapes so that the loop skips it later. Nothing limits which shapes are shown, so the only way to find one is to scroll.

The symmetric toggle shows how this class already reacts to UI input. The toggle writes into a StateCell, Symmetric reads that cell, and BuildSliders runs inside a Reaction that hands back ClearSliders. So changing the cell probably tears the panels down and rebuilds them. A filter fits the same pattern. I add a StateCell<string?> that starts as null, with a Filter property wrapping it. An input-field listener writes into it, and BuildSliders reads it. I am not keeping a separate list of panels and toggling their active state. That would bypass the rebuild the class already relies on, and it would have to be kept in sync with the symmetric toggle, which rebuilds everything anyway.

The field is a TMP_InputField, because TMPro is already imported and the headers are TextMeshProUGUI. It is a serialized field next to the toggle and the reset button. Unlike those two, I guard the listener registration with a Unity truthiness check in Awake. Existing scenes and prefabs have no value assigned for the new field, and an unguarded AddListener would throw in Awake. With the guard, Filter simply stays null and the tab behaves exactly as before.

Where the check happens inside the loop matters. The current order creates the panel before it computes shapeName and secondBlendshape. If I left that order and skipped after creating, I would leave orphan inactive panels under content. If I put the check before the symmetric branch, a filtered-out primary would never record its mirror in handledShapes, and the mirror would then show up as a lone panel under its full name. So I move the label and mirror computation ahead of Instantiate and keep the handledShapes.Add there. Only then do I test the label, and only after that do I create and deactivate the panel and add the remap component. The remap component is still added while the panel is inactive, so the reason given in the existing comment still holds.

The match runs against the label the user actually sees. In symmetric mode that is the truncated shared name, and in separate mode it is the full enum name. I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter, and an empty or whitespace-only filter counts as no filter. Ordinal comparison suits enum identifiers, and it avoids culture-specific casing surprises.

One consequence needs to be stated. Take a filter that matches only the trailing four characters of a primary's name. In separate mode that primary matches, because its full name contains the text. In symmetric mode the same primary is hidden, because those characters are exactly what the [..^4] slice drops, and its mirror is hidden with it because it was already recorded. That is consistent with filtering by what is displayed, and a test should pin down both halves.

For an example, suppose three shapes exist and a filter of whitespace only is typed. Under the present lines three panels are built. Under the new lines, hasFilter is false once the text is trimmed, so the same three panels are built. Now suppose symmetric mode and a filter that matches a primary's shared label. Today the loop still builds the primary's combined panel and every other panel. With the change it builds that combined panel and only the other panels whose labels contain the filter, and the mirror index is still skipped through handledShapes.

I count the panels actually shown. When a filter is active and the count stays 0, I add one more header reading "No matching blendshapes" under the Blendshapes header. I reuse headerPrefab rather than adding a new prefab reference. ClearSliders already destroys every child of content, so the notice is cleaned up on the next rebuild without further work. The eye section is untouched, and its headers and panels appear regardless of the filter, which is what the task asks for.

ResetBlendshapes still walks every FaceBlendShape index. That is deliberate. Reset is about the pose, not the view, and resetting only the visible shapes would be a surprising hidden coupling. The doc comments on BuildSliders and ResetBlendshapes stay accurate. The existing comment about skipping a mirror shape also still holds, and I add a short comment explaining why the filter test comes after the mirror is recorded.

Tests should cover these cases. A null filter and a whitespace filter build every panel. Matching is case-insensitive. In symmetric mode a filtered-out primary hides its mirror too, rather than leaving the mirror on its own. A non-matching filter produces exactly two headers after the eye section: Blendshapes followed by the notice. Finally, a scene without the input field assigned still enables without throwing.

@@ -28,6 +28,11 @@
         [SerializeField] private MinMaxSlider                sliderPrefab;
         [SerializeField] private UnityEngine.UI.Toggle       symmetricToggle;
         [SerializeField] private UnityEngine.UI.Button       resetButton;
+        /// <summary>
+        /// Optional. When assigned, its text narrows the blendshape section to panels whose label
+        /// contains it, ignoring case. The eye section is not filtered.
+        /// </summary>
+        [SerializeField] private TMP_InputField              filterInput;
         private          CurrentProject?                     currentProject;
         /// <summary>
         /// Holds the Reaction created by each OnEnable so that OnDisable and OnDestroy can dispose
@@ -48,12 +53,24 @@
         private bool Symmetric {
             get => symmetricState.Value;
             set => symmetricState.Value = value;
+        }
+        /// <summary>
+        /// Starts null, so the first build shows every blendshape until text is typed into the
+        /// filter field.
+        /// </summary>
+        private                    StateCell<string?>        filterState = new(null, null, null);
+        private string? Filter {
+            get => filterState.Value;
+            set => filterState.Value = value;
         }
         private void Awake() {
             // Includes inactive objects, so the project is found even when its GameObject is
             // disabled.
             currentProject = FindAnyObjectByType<CurrentProject>(FindObjectsInactive.Include);
             symmetricToggle.onValueChanged.AddListener(OnSymmetricChanged);
+            // Scenes that do not assign the field keep the unfiltered list.
+            if (filterInput)
+                filterInput.onValueChanged.AddListener(OnFilterChanged);
         }
         private void OnEnable() {
             resetButton.onClick.AddListener(ResetBlendshapes);
@@ -74,6 +91,7 @@
             reactions.Clear();
         }
         private void OnSymmetricChanged(bool a) => Symmetric = a;
+        private void OnFilterChanged(string a) => Filter = a;
 #nullable disable
         /// <summary>
         /// Does nothing when the project has no armature. Otherwise it passes each FaceBlendShape
@@ -154,14 +172,12 @@
             }
             Instantiate(headerPrefab, content).text = "Blendshapes";
             handledShapes.Clear();
+            var filter = Filter?.Trim();
+            var hasFilter = !string.IsNullOrEmpty(filter);
+            var shownShapes = 0;
             for (FaceBlendShape e = 0; (int)e < Count; e++) {
                 // Skips a mirror shape that an earlier primary already covers in symmetric mode.
                 if (handledShapes.Contains(e)) continue;
-                var old = Instantiate(sliderPrefab, content);
-                // Deactivated for the same reason as the eye panels, so BlendshapeRemapPanel wakes
-                // only after setup is done.
-                old.gameObject.SetActive(false);
-                var remapPanel = old.gameObject.AddComponent<BlendshapeRemapPanel>();
                 FaceBlendShape? secondBlendshape = null;
                 var shapeName = e.ToString();
                 if (Symmetric && e.IsPrimary()) {
@@ -173,6 +189,15 @@
                     // when it reaches that index.
                     handledShapes.Add(secondBlendshape.Value);
                 }
+                // The filter is tested against the label the panel would show, after the mirror is
+                // recorded, so a filtered-out pair does not reappear as a lone mirror panel.
+                if (hasFilter && shapeName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                var old = Instantiate(sliderPrefab, content);
+                // Deactivated for the same reason as the eye panels, so BlendshapeRemapPanel wakes
+                // only after setup is done.
+                old.gameObject.SetActive(false);
+                var remapPanel = old.gameObject.AddComponent<BlendshapeRemapPanel>();
                 remapPanel.InitializeBlendshapes(old, e, secondBlendshape, armature);
                 old.Mc6f7ed143e62fe316cfe5d9bdf6c86cfeea72ec324239906483d90b123af1fd2(shapeName);
                 old.F627f9796be6e8b6d217dab083fc523637acb9d83efe34a020aeb1c5a230048a9 = false;
@@ -183,7 +208,12 @@
                     old.Mafce06500d78840b64a509cf86deb737c3f99e9699d31457367c88376b0848d4(false);
                 old.M04d7e2b190f7798b0114ad41fb87177aa4c8857ebc69eef15008632510addfa3(min ?? 0, max ?? 0, 0, 1, false);
                 old.gameObject.SetActive(true);
+                shownShapes++;
             }
+            // A filter that matches nothing leaves a notice under the header instead of an empty
+            // section. ClearSliders removes it with the rest of the children.
+            if (hasFilter && shownShapes == 0)
+                Instantiate(headerPrefab, content).text = "No matching blendshapes";
             return ClearSliders;
         }
         /// <summary>
